When a saved puzzle holds a damaged piece entry, ReadXml fails with a bare parse error that says neither which piece nor which attribute is wrong, and leaves the piece half restored. A value that cannot be parsed, numbers out of range included, should always surface as a FormatException giving the piece's row and column, the attribute and the offending text, with the original error kept as its cause. The piece must then stay as it was. A whole-number rotation outside 0..3 should load as the equivalent quarter turn. Missing attributes keep their defaults.

ReadXml takes four attributes in turn, onboard, flags, pos and rot, and stores each one as soon as it is parsed. Boolean.Parse, Byte.Parse and Int32.Parse are called directly on the attribute text, and the position goes through FromXmlString. Its own summary admits that a malformed value makes the call throw and that nothing catches it. The exception that comes out is whatever the parser produces, and it knows nothing about pieces or attributes.

That matters because a puzzle has many pieces and each one probably has its own element in the save. The board calls ReadXml piece by piece, so an error such as "input string was not in a correct format" leaves the reader to search the whole save by hand. Everything needed for a useful message is already at hand here: the piece knows rowNumber and columnNumber, and the attribute name and text are in local reach.

The second weakness is ordering. Take a piece at row 2, column 3 that is off the board, and an element with onboard="True" and flags="256". Today IsOnBoard becomes true, then Byte.Parse throws an OverflowException, because 256 does not fit in a byte. The flags, position and rotation still hold their earlier values, so the piece is a mixture of two states. A caller that catches the error and carries on would keep that mixture.

With the new lines the same element gives a FormatException reading: Piece at row 2, column 3: attribute "flags" has the invalid value "256". The OverflowException is its inner exception, so the exact cause is still there. IsOnBoard stays false, because all four values are parsed into locals before any of them is stored.

I settle on FormatException because Boolean.Parse already throws it for bad text, and so do the two number parsers, so a handler written for that type keeps working. The visible difference is for a number out of range, which is an OverflowException today, and for whatever else FromXmlString may throw. I do not know the full set of exceptions that helper raises on a broken vector, so the catch is deliberately broad. The try block holds nothing but the parse of one value, which keeps that breadth harmless: any failure there does mean the text is unusable. Whether some loader catches OverflowException specifically still has to be checked, though I think it unlikely.

The alternative of switching to TryParse and falling back to the defaults does not appeal to me. A missing attribute has a sensible default, but a damaged one silently read as zero flags would turn a broken save into a puzzle with wrong edges, which is harder to diagnose than a clear failure. Repeating a try block around each of the four calls would also work, but it would spread the same message over four places. One small generic helper that takes the attribute name, the default and the parser holds the missing-attribute rule and the error rule together.

The rotation has a quieter gap. The field's comment says the quarter turns are kept within 0..3 by the Rotations setter, yet ReadXml writes the field directly and bypasses it. With rot="5" the present code stores 5, and code that counts on the documented range probably gives wrong answers for some sides. Assigning through the setter stores 1, since 5 & 3 is 1, and -1 becomes 3. Nothing is reported for such a value, because it parses and has an unambiguous meaning as a turn; rejecting it would refuse a save that loads today.

That wrapping has a small consequence for callers. After reading rot="5", CurrentRotationAngle is set from one quarter turn and not five, which points the same way, and saving the piece again writes the wrapped number. For values already in 0..3 nothing differs. The attribute names and the text parsed for each are untouched, so existing saves keep their meaning.

The defaults deserve care, since they move into arguments of the helper. An absent onboard is still false, absent flags still give no flags, an absent pos still gives Vector3.Zero and an absent rot still gives zero turns. An empty attribute is not an absent one: flags="" throws today and goes on throwing, now with a message that shows the empty text between quotes. The position is still parsed by calling FromXmlString on the current Position, exactly as before.

Tests should pin down the message and the untouched state. One should give a piece known values, read an element with a good onboard and a bad rot, and assert that the FormatException names the row, the column, rot and the text, and that every property still has its earlier value. Another should use flags="256" and check for an OverflowException as the inner exception. An empty element should give the four defaults, and rot="5" and rot="-1" should give Rotations of 1 and 3.

@@ -5,7 +5,8 @@
  * CreateOutline appends a line strip for the edge. Each records where its vertices start and how
  * many it added, so the caller can draw every piece from the shared lists. UpdateTransform
  * combines rotation, scale and position into Transform. WriteXml and ReadXml save and restore the
- * flags, position, rotation and board state.
+ * flags, position, rotation and board state; ReadXml reports a value it cannot parse together with
+ * the piece and the attribute it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         private const string flagsName = "flags";
         private const string posName = "pos";
         private const string rotName = "rot";
+        /// <summary>
+        /// Takes the piece's row and column, the attribute name and the attribute text.
+        /// </summary>
+        private const string badAttributeMessage =
+            "Piece at row {0}, column {1}: attribute \"{2}\" has the invalid value \"{3}\".";
 
         private readonly int rowNumber;
         private readonly int columnNumber;
@@ -61,7 +67,8 @@
         private int firstOutlineVertex;
         private int outlineVertexCount;
         /// <summary>
-        /// Quarter turns, kept within 0..3 by the Rotations setter.
+        /// Quarter turns, always within 0..3. Assigned only by the Rotations setter, which wraps
+        /// any other value.
         /// </summary>
         private int rotations;
         private Matrix transform;
@@ -86,7 +93,8 @@
         public int Rotations
         {
             get { return rotations; }
-            // Masks to 0..3, so 5 becomes 1 and -1 becomes 3.
+            // Masks to 0..3, so 5 becomes 1 and -1 becomes 3. ReadXml passes saved values through
+            // here as well.
             set { rotations = value & 3; }
         }
         public float RotationAngle
@@ -432,25 +440,49 @@
 
         /// <summary>
         /// A missing attribute falls back to a default: off the board, no flags, zero position, no
-        /// rotation. A malformed value makes the Parse call throw, and nothing here catches it.
+        /// rotation. A malformed value throws a FormatException that names the piece, the attribute
+        /// and the text, and the piece then keeps the state it had before the call.
         /// </summary>
         public void ReadXml(XElement xmlNode)
         {
-            XAttribute onboardAttr = xmlNode.Attribute(onboardName);
-            IsOnBoard = (onboardAttr != null) ? Boolean.Parse(onboardAttr.Value) : false;
-
-            XAttribute flagsAttr = xmlNode.Attribute(flagsName);
-            borders = (BorderFlags)((flagsAttr != null) ? Byte.Parse(flagsAttr.Value) : 0);
-
-            XAttribute posAttr = xmlNode.Attribute(posName);
-            // The parsed value replaces Position.
-            Position = (posAttr != null) ? this.Position.FromXmlString(posAttr.Value) : Vector3.Zero;
-
-            XAttribute rotAttr = xmlNode.Attribute(rotName);
-            rotations = (rotAttr != null) ? Int32.Parse(rotAttr.Value) : 0;
+            // Everything is parsed before anything is stored, so a bad value cannot leave the
+            // piece half restored.
+            bool savedOnBoard = ReadAttribute<bool>(xmlNode, onboardName, false, Boolean.Parse);
+            byte savedFlags = ReadAttribute<byte>(xmlNode, flagsName, 0, Byte.Parse);
+            Vector3 savedPosition = ReadAttribute<Vector3>(xmlNode, posName, Vector3.Zero,
+                text => this.Position.FromXmlString(text));
+            int savedRotations = ReadAttribute<int>(xmlNode, rotName, 0, Int32.Parse);
+
+            IsOnBoard = savedOnBoard;
+            borders = (BorderFlags)savedFlags;
+            Position = savedPosition;
+            // The setter wraps a count outside 0..3 to the equivalent quarter turn.
+            Rotations = savedRotations;
             // Sets the applied angle to the stored quarter turns, so Transform matches the
             // restored rotation once UpdateTransform runs.
             CurrentRotationAngle = RotationAngle;
+        }
+
+        /// <summary>
+        /// Returns the parsed attribute, or defaultValue when the attribute is missing. Any failure
+        /// of the parser becomes a FormatException that keeps the original as its inner exception.
+        /// </summary>
+        private T ReadAttribute<T>(XElement xmlNode, string name, T defaultValue, Func<string, T> parse)
+        {
+            XAttribute attr = xmlNode.Attribute(name);
+            if (attr == null)
+            {
+                return defaultValue;
+            }
+            try
+            {
+                return parse(attr.Value);
+            }
+            catch (Exception e)
+            {
+                throw new FormatException(
+                    string.Format(badAttributeMessage, rowNumber, columnNumber, name, attr.Value), e);
+            }
         }
 
         /// <summary>
